Menu tiles ignore their check state. Setting Checked or CheckState on a normal tile leaves it looking the same as an unchecked one, so the menu cannot show which option is on. A checked normal tile should show a tick near its right edge, and an indeterminate one a dash, hovered or not, updating when the state changes. Unchecked tiles and header tiles should look as they do today.

TileMenuItem inherits Checked and CheckState from ToolStripMenuItem, but its painting never consults them. In both the hovered and the non-hovered state it fills the whole of area with hoverBackColor or normalBackColor and then draws SecondaryText on top. Anything painted inside that rectangle beforehand, including a check glyph from the standard rendering, is covered by the fill. A caller can set the state, but the user gets no sign of it.

The mark therefore has to be drawn after the fill, and in both states, otherwise it would vanish or appear as the mouse moves over the tile. I put the drawing in one private method and call it straight after each fill, so the two states cannot drift apart. Putting a tick glyph into SecondaryText would need no painting work, but it would take the place of the tile's own icon and leave every caller to keep that string in step with CheckState. The inherited property already says what is needed, so no new public member is called for.

Take an area starting at 0,0 that is 200 wide and 40 high. Today Checked = true gives a plain fill with the strings over it, exactly as Checked = false does. With the new method, left is 178 and middle is 20, so a checked tile gets a tick through 178,20, then 182,24, then 190,16. For CheckState.Indeterminate the same area gets a horizontal dash from 178,20 to 190,20. That case deserves its own shape, because Checked also reads true for an indeterminate item and a tick would overstate it. Unchecked returns before any pen is created, so those tiles are painted as before.

The mark also has to follow a change made while the menu is open. I override OnCheckStateChanged, let the base raise its event first, and then call Invalidate. I prefer this to OnCheckedChanged because the method draws from CheckState, and moving between checked and indeterminate has to swap the shape too. The offsets are plain pixels, in keeping with the 10 px offset already used for SecondaryText. Since the strings are drawn after the mark, a very long caption can run over it; I accept that rather than start trimming text. Header tiles are meant to stay as they are, so I call the method only from the two normal states.

The main window view model creates a tile with new TileMenuItem(false, false), and that keeps compiling and starts unchecked, so it looks the same until someone sets the state. Any code that already sets Checked or CheckOnClick on a normal tile will begin to show a mark, which is the point. A test could paint a tile to a bitmap in each of the three states, hovered and not, and pin down that the right-hand strip holds a tick, a dash or only background.

@@ -96,6 +96,36 @@
         {
             Trace.WriteLine(ex);
         }
+    }
+
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+        base.OnCheckStateChanged(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a tick near the right edge of a checked item, or a dash for an indeterminate one.
+    /// </summary>
+    private void DrawCheckState(Graphics graphics, Rectangle area)
+    {
+        if (CheckState == CheckState.Unchecked)
+        {
+            return;
+        }
+
+        // The mark is 12 px wide with a 10 px right inset, in raw pixels like the other offsets.
+        var left = area.Right - 22;
+        var middle = area.Top + area.Height / 2;
+        using var pen = new Pen(Color.Black, 2f);
+        if (CheckState == CheckState.Indeterminate)
+        {
+            graphics.DrawLine(pen, new Point(left, middle), new Point(left + 12, middle));
+            return;
+        }
+
+        graphics.DrawLine(pen, new Point(left, middle), new Point(left + 4, middle + 4));
+        graphics.DrawLine(pen, new Point(left + 4, middle + 4), new Point(left + 12, middle - 4));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -144,6 +174,7 @@
                 if (isHovered)
                 {
                     graphics.FillRectangle(new SolidBrush(hoverBackColor), area);
+                    DrawCheckState(graphics, area);
                     // A new icon font is created on every paint, and disposed after it.
                     using var iconFont = LoadIconFont();
                     graphics.DrawString(SecondaryText, iconFont, Brushes.Black, new PointF(area.Left + 3, area.Top + 10));
@@ -159,6 +190,7 @@
                 else
                 {
                     graphics.FillRectangle(new SolidBrush(normalBackColor), area);
+                    DrawCheckState(graphics, area);
                     using var iconFont = LoadIconFont();
                     graphics.DrawString(SecondaryText, iconFont, Brushes.Black, new PointF(area.Left + 3, area.Top + 10));
                     graphics.DrawString(Text, Font, Brushes.Black, new PointF(area.Left + 35, area.Top + 8));
